A download in the record form that brings back no records can end the wrong way. If records are already held and the user agrees to overwrite them, a failed download still closes the form, as though the choice had been completed. A cancel that stops the download midway is also presented as an error, although the user asked for it.

After a failed or cancelled download the form should stay open so the user can try again. Every cancel should give the ordinary cancelled message, and genuine failures should still show their error text.

DownloadButton_Click uses one local, Result, for two unrelated things. It first holds the answer to the overwrite question, and later it holds the value that goes into the form's DialogResult. On the success path and the noticed-cancel path this does no harm, because both assign Result again before it is used. The catch block does not. It shows the error and then assigns DialogResult = Result, with whatever the variable last held.

That matters when RecordsBytes is not null. The user sees the warning and answers Yes, so Result is DialogResult.Yes when the try block starts. If the download then throws, nothing has replaced that value and the catch block sets DialogResult to Yes. In Windows Forms, any value other than None closes a form shown as a dialog. The user acknowledges the error and the window disappears, and since the earlier records are cleared first, there is nothing left to fall back on. The same failure on a first download leaves Result at None and the form stays open, so the behaviour depends on an answer that has nothing to do with the failure.

The second problem sits in the same catch block. A cancel only raises DownloadCancelling, and the comment in the try block already says that ReportProgress throws while that flag is set. So the usual cancel, made while the handler is still reporting progress, probably arrives as an exception and not as a normal return. The friendly "The download was cancelled." branch only covers a request that returns without throwing. Any cancel that throws lands in the catch block, which shows the exception's own text under the caption "Error" with an error icon. Combined with the first problem, cancelling an overwrite also closes the form.

For the first problem I give the answer its own variable, Answer, and declare Result after the question, starting at None. The smaller alternative is to reset Result to None at the top of the try block, but that keeps one name with two meanings and invites the same slip again. In the catch block I pass DialogResult.None outright, because no path through there should close the form.

For the cancel, the obvious choice is a separate catch for OperationCanceledException. I prefer to test DownloadCancelling inside the existing catch. The handler runs through helpers before its exception reaches this method, and I would have to check whether they pass it on unchanged or wrap it. A typed catch silently stops matching if the exception is wrapped, while the flag says directly that the user asked to stop. The try block relies on the same flag, so both routes then use one criterion.

The price is that a genuine fault occurring after the user presses cancel is reported as a cancel. I accept that: the user has already given up on the download, no records are kept either way, and a connection torn down during a cancel can easily produce a secondary error that would only confuse. A fault with no cancel pending still shows err.Message with the error caption and icon, as it does now.

Order matters in the catch block. The flag has to be read before it is cleared, and cleared before SetControlsEnabled(true), since that call would otherwise throw. There are now several endings with the same four steps: clear the flag, re-enable the controls, show a message, set the dialog result. I put them in one method, EndDownload, and keep the explanation of the ordering there. The cancelled text becomes a constant, so the two cancel routes cannot drift apart in wording.

Take a concrete failure: records are held, the user answers Yes, and the handler throws an exception whose message is "Read timed out". Today Result is Yes, the error box shows that text, and DialogResult becomes Yes, which closes the form. With the change, Answer is Yes, the same error box appears, and DialogResult becomes None, so the form remains with its controls enabled. Now take a first download cancelled midway, where the progress report throws. Today the box is captioned "Error" and carries the exception's text; afterwards it is captioned "Information" and reads "The download was cancelled.".

The other routes keep their results. Answering No still skips the whole block. A successful download still shows "The download was successful." and sets OK. A cancel noticed only after the request returns still shows the cancelled text and sets None. The download form reads RecordsBytes and RecordsDownloaded from this form, and those are filled just as before. What it does with a Yes result is worth a quick check, though I doubt anything depends on it.

A test should pin down the combinations that go wrong: a throwing handler after an accepted overwrite leaves the form open with the error text, and a handler that throws because of a cancel gives the cancelled message, with and without earlier records. I would add one case where the handler wraps the cancel exception in another, because that is the reason for trusting the flag over the type. A plain success after an overwrite should still end in OK.

@@ -34,6 +34,11 @@
         /// </summary>
         private const String TimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
 
+        /// <summary>
+        /// Shown for every cancel, whether the request throws because of it or returns normally.
+        /// </summary>
+        private const String CancelledMessage = "The download was cancelled.";
+
         #region Event Args Class
 
         /// <summary>
@@ -352,6 +357,21 @@
         {
             // Rounded to the millisecond so the time matches the mask's .fff precision.
             return RoundTime(TotalStartTime.AddSeconds(Interval * TheNumber));
+        }
+
+        /// <summary>
+        /// Returns the form to idle after a download attempt, tells the user how it ended and sets
+        /// the dialog result. None keeps the form open.
+        /// </summary>
+        private void EndDownload(String TheMessage, String TheCaption, MessageBoxIcon TheIcon, DialogResult TheResult)
+        {
+            // Cleared before SetControlsEnabled, because it calls ReportProgress, which would
+            // throw while the flag is still set.
+            DownloadCancelling = false;
+            SetControlsEnabled(true);
+
+            MessageBox.Show(TheMessage, TheCaption, MessageBoxButtons.OK, TheIcon);
+            DialogResult = TheResult;
         }
 
         protected virtual void OnDownloadRecordsRequest(DownloadRecordsEventArgs e)
@@ -534,17 +554,20 @@
         /// <summary>
         /// Asks before overwriting an earlier download, and answering No aborts. ClearDownloaded
         /// runs first, so a failed or cancelled download leaves no stale bytes. On success the
-        /// result is stored and DialogResult becomes OK; after a cancel it is set to None.
+        /// result is stored and DialogResult becomes OK; after a cancel or a failure it is set to
+        /// None, so the form stays open.
         /// </summary>
         private void DownloadButton_Click(object sender, EventArgs e)
         {
-            DialogResult Result = DialogResult.None;
+            DialogResult Answer = DialogResult.None;
             if (RecordsBytes != null)
             {
-                Result = MessageBox.Show("Are you sure you want to overwrite downloaded records?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-            }
-            if (Result != System.Windows.Forms.DialogResult.No)
-            {
+                Answer = MessageBox.Show("Are you sure you want to overwrite downloaded records?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+            if (Answer != System.Windows.Forms.DialogResult.No)
+            {
+                // Kept apart from the answer, because a Yes used as the result closes the form.
+                DialogResult Result = DialogResult.None;
                 try
                 {
                     ClearDownloaded();
@@ -570,7 +593,7 @@
                     // last progress report is still reported as cancelled.
                     if (DownloadCancelling)
                     {
-                        Message = "The download was cancelled.";
+                        Message = CancelledMessage;
                         Result = DialogResult.None;
                     }
                     else
@@ -589,21 +612,21 @@
                         
                     }
 
-                    // Cleared before SetControlsEnabled, because it calls ReportProgress, which
-                    // would throw while the flag is still set.
-                    DownloadCancelling = false;
-                    SetControlsEnabled(true);
-
-                    MessageBox.Show(Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = Result;
+                    EndDownload(Message, "Information", MessageBoxIcon.Information, Result);
                 }
                 catch (Exception err)
                 {
-                    DownloadCancelling = false;
-                    SetControlsEnabled(true);
-
-                    MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = Result;
+                    // A cancel normally ends up here, because it makes ReportProgress throw. The
+                    // flag is tested instead of the exception type, so a wrapped exception is
+                    // still recognised as a cancel.
+                    if (DownloadCancelling)
+                    {
+                        EndDownload(CancelledMessage, "Information", MessageBoxIcon.Information, DialogResult.None);
+                    }
+                    else
+                    {
+                        EndDownload(err.Message, "Error", MessageBoxIcon.Error, DialogResult.None);
+                    }
                 }
             }
         }
